Replaying saved viewpoints only restores the camera's position and rotation. Each entry's recorded vertical field of view is ignored, so a batch re-shot with a different zoom produces images that don't match the originals. I'd like an opt-in way to also restore the field of view during replay.

TryCapture takes a ViewData from the queue, converts its position and rotation into world space and passes them to SetCameraTransform. Then Capture4Local takes the shot. The ViewData doc comment says plainly that fov_v and aspect are recorded but not reapplied. GetViewData reads MainCamera.fieldOfView at capture time. So a replayed batch is always shot with whatever field of view the camera happens to have, and the new view_info.json records that value rather than the one in the input file.

I want an opt-in boolean property on the controller. When it is set, TryCapture also assigns viewData.fov_v to AppMgr.Instance.MainCamera.fieldOfView right after setting the transform. Making it opt-in, with the default false, keeps today's batches unchanged. The other pose fields are always applied, but a field of view change is a visible zoom, and some callers may rely on their own camera setup.

I deliberately leave aspect alone. The window size decides aspect, and forcing camera.aspect would stretch the image instead of reproducing the view.

The main edge case is older input files that have no fov_v key. Newtonsoft leaves the float at 0, and assigning 0 would break the camera. So the new value is applied only when fov_v is greater than 0; otherwise the current field of view stays.

The ViewData comment becomes false and has to say that fov_v is reapplied when the option is on. Since GetViewData reads the field of view after the move, the recorded fov_v then matches the restored one without any other change.

Example: the camera is at 60 and an entry has fov_v 45. Today the shot is taken at 60 and the output JSON records fov_v 60. With the option set, the camera switches to 45 and the output records 45. If the entry has no fov_v (0), both paths leave the camera at 60.

After a batch with Quit false and the option set, the camera keeps the field of view of the last entry with a positive fov_v. A test should pin this down, along with the skip for 0 and the unchanged behaviour when the option is off.

@@ -35,8 +35,8 @@
         {
             /// <summary>
             /// One camera pose in LCC object space, with its vertical field of view, aspect and the
-            /// image file name taken from it; TryCapture restores only Position and Rotation, so
-            /// fov_v and aspect are recorded but not reapplied.
+            /// image file name taken from it; TryCapture restores Position and Rotation, and fov_v
+            /// as well when RestoreFov is set; aspect is recorded but never reapplied.
             /// </summary>
             public Vector3Struct Position;
             public QuaternionStruct Rotation;
@@ -251,6 +251,12 @@
             // later frame.
             Invoke(nameof(TryCapture), 0.5f);
         }
+
+        /// <summary>
+        /// When true, TryCapture also sets the camera's vertical field of view from each
+        /// viewpoint's fov_v; entries without a positive fov_v keep the current field of view.
+        /// </summary>
+        public bool RestoreFov { get; set; }
 
         private void TryCapture()
         {
@@ -265,6 +271,11 @@
                 // two rolls add up to -360°, a full turn.
                 rotation *= Quaternion.Euler(0, 0, -180);
                 AppMgr.Instance.SetCameraTransform(position, rotation);
+                if (RestoreFov && viewData.fov_v > 0)
+                {
+                    // Files written without fov_v deserialize it as 0, which is skipped here.
+                    AppMgr.Instance.MainCamera.fieldOfView = viewData.fov_v;
+                }
                 // Capture4Local calls TryCaptureDelay whether or not the capture succeeded, so the
                 // loop keeps going until the queue is empty.
                 Capture4Local(TryCaptureDelay);
